The photo gallery spells out the same decisions more than once. Which photo view a "weergave" value opens is written as three separate switches, the alternating row background builds the same drawable in two branches, and the checks for a lone data source are repeated in full, with one controller assignment nested inside itself. Anyone who adds or changes a view has to find every copy, and a missed one makes a tapped row open differently from a directly opened widget. Each of these decisions should be stated once, with everything the gallery shows and opens staying as it is today.

The decision that matters most here is how a "weergave" value becomes a photo view. ItemClick has a switch for it, PreInitializeWidget has another under the "showalbums" check, and VerifyControllerType is a third, already written as a function from string to Type. All three agree today: "3" is Photo2Slider, "4" is Photo2List, everything else is PhotoGrid. Nothing keeps them in agreement, though, and a new view would need the same case in three places.

The cost of a miss is easy to picture. If someone taught only the switch in ItemClick about a new value, a tapped source would open in the new view, while an item with "showalbums" off would still fall through to PhotoGrid in PreInitializeWidget. Both paths compile and both open something, so the mistake would be quiet. That is why I want the mapping to exist once, not merely to look tidier.

VerifyControllerType is the natural home. It is static, so the static PreInitializeWidget can call it, and the instance method ItemClick can call it just as well. The Instagram branch already uses it with item["weergave"]. I keep its name, even though it chooses a type more than it verifies one, because renaming it would add noise without removing any repetition.

Inside that function the cases "2" and "5" return the same PhotoGrid as the default, so they carry no information. I write it as a switch expression with "3", "4" and a discard. The file already uses "is not null" patterns, so the language level allows this. For "5", the present code matches an explicit case and returns PhotoGrid; the new code reaches the discard and returns PhotoGrid too.

A missing value deserves a check, because the indexer probably gives null when the key is absent. A switch statement on a null string goes to default, and a switch expression on null goes to the discard, so both give PhotoGrid. No extra guard is needed, and an unknown text such as "9" takes the same route.

In ItemClick the three branches differ only in the type handed to CreateChild; the caption and the trailing true are identical. One call with VerifyControllerType(ApplicationItem["weergave"]) covers them. For "3" the current switch passes typeof(Photo2Slider), and the single call passes that same type. I can then declare child2 where it gets its value, instead of setting it to null above the early return. The null check that follows stays, since I do not know that CreateChild never returns null.

In PreInitializeWidget the "showalbums" block shrinks to one assignment under the same condition. With "showalbums" at "false" and "weergave" at "4", the item gets Photo2List before and after. When the flag converts to true, the assignment is skipped and ControllerType is left alone, as now. The comment above the block lists the values again, which would be one more copy to maintain, so I reword it to say that "weergave" selects the view.

The Instagram branch has the oddest statement of all: item.ControllerType is assigned a conditional whose first arm assigns item.ControllerType again. With one source the property is set twice to the same type, and with several it is set to its own current value. What it means is "choose the view again only when this is the sole source", and a plain if on the count says exactly that.

Take an item with two sources, the first of them Instagram, and a controller already set to PhotoGrid. Today the conditional reads PhotoGrid and writes PhotoGrid back; with the plain if, the property is not touched and remains PhotoGrid. With a single Instagram source and "weergave" at "3", both forms end on Photo2Slider. The only difference is the number of setter calls, which matters only if the ControllerType setter does more than store its value. That is probably not so, but it is worth a look before merging.

The source checks repeat as well. The upload case and the Facebook album case both test for a non-null DataSources, a count of exactly one and a Widget name on the first entry. I put that question into a small private helper, HasSingleSource, which evaluates the same three conditions in the same order, so a null or empty collection still gives false before First is ever called. Two sources give false too, even when the first has the right name.

I do not push the Instagram test through that helper, because it asks something else: it accepts any number of sources as long as the first is Instagram. Forcing both into one function would need a flag, which is worse than the repetition. Items without sources have already been sent away by this point, as the comments and the existing conditions suggest, so I take the first source into a local and read its Widget and SearchPhrase from there. The Facebook branch reads the SearchPhrase from that same local and still ends on Photo2List.

That local does rest on the collection being non-empty. The return for items without sources stands just above, so First is safe there. If someone later moved that return, First would throw on an empty collection where the old condition would quietly skip the branch. I accept this, because repeating the null and count tests a few statements after they were settled is the very clutter I am trying to remove.

The row background in BindCell is the same kind of repetition on a smaller scale. Both branches build a UIGradientSelector with the body colour at 0.35 alpha as the second array, and only the first colour differs. I compute that colour by position and build the drawable once. Position 2 looks up CellBackgroundColor, and position 3 looks up CellAlternatingBackgroundColor together with CellBackgroundColor, exactly as the branches do now. The casts to int stay, so the constructor still receives int arrays.

For tests, PreInitializeWidget is the useful entry point because it is public and static. With "showalbums" at "false", I would pin "3", "4", "2", "5" and an absent value to their controllers. I would also pin a lone Instagram source against two sources with Instagram first, the second keeping whatever controller it had, and a lone Facebook album source ending on Photo2List even when "weergave" is "3". A tap on a row with the same "weergave" values should then give matching views for ordinary sources.

@@ -132,14 +132,10 @@
         /// </summary>
         public override void BindCell(int position, View view, ApplicationItem item)
         {
-            if (position % 2 == 0)
-            {
-                view.SetBackgroundDrawable(new UIGradientSelector(new[] { (int)ColorUtil.Color(ApplicationItem, "CellBackgroundColor") }, new[] { (int)ApplicationItem.Style.BodyColor.FromAlpha(0.35f) }));
-            }
-            else
-            {
-                view.SetBackgroundDrawable(new UIGradientSelector(new[] { (int)ColorUtil.Color(ApplicationItem, "CellAlternatingBackgroundColor", "CellBackgroundColor") }, new[] { (int)ApplicationItem.Style.BodyColor.FromAlpha(0.35f) }));
-            }
+            int backgroundColor = position % 2 == 0
+                ? (int)ColorUtil.Color(ApplicationItem, "CellBackgroundColor")
+                : (int)ColorUtil.Color(ApplicationItem, "CellAlternatingBackgroundColor", "CellBackgroundColor");
+            view.SetBackgroundDrawable(new UIGradientSelector(new[] { backgroundColor }, new[] { (int)ApplicationItem.Style.BodyColor.FromAlpha(0.35f) }));
 
             DoubleListItemWithImage holder = view.Tag as DoubleListItemWithImage;
 
@@ -186,28 +182,14 @@
         public override void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             ApplicationItem? selectedApplicationItem = DataSource[e.Position];
-            ApplicationItem? child2 = null;
             if (selectedApplicationItem == null)
             {
                 return;
             }
 
             System.Log.Trace("Klik! Weergave " + ApplicationItem["weergave"]);
-            // "3" picks Photo2Slider and "4" picks Photo2List. "2" and any other value, including
-            // null, pick PhotoGrid.
-            switch (ApplicationItem["weergave"])
-            {
-                case "2":
-                default:
-                    child2 = selectedApplicationItem.CreateChild(selectedApplicationItem.Caption, typeof(PhotoGrid), true);
-                    break;
-                case "3":
-                    child2 = selectedApplicationItem.CreateChild(selectedApplicationItem.Caption, typeof(Photo2Slider), true);
-                    break;
-                case "4":
-                    child2 = selectedApplicationItem.CreateChild(selectedApplicationItem.Caption, typeof(Photo2List), true);
-                    break;
-            }
+            // The tapped source opens in the photo view that this widget's "weergave" selects.
+            ApplicationItem? child2 = selectedApplicationItem.CreateChild(selectedApplicationItem.Caption, VerifyControllerType(ApplicationItem["weergave"]), true);
 
             if (child2 is not null)
             {
@@ -291,19 +273,23 @@
         /// </summary>
         private static Type VerifyControllerType(string weergave)
         {
-            switch (weergave)
-            {
-                case "2":
-                    return typeof(PhotoGrid);
-                case "3":
-                    return typeof(Photo2Slider);
-                case "4":
-                    return typeof(Photo2List);
-                case "5":
-                    return typeof(PhotoGrid);
-                default:
-                    return typeof(PhotoGrid);
-            }
+            return weergave switch
+            {
+                "3" => typeof(Photo2Slider),
+                "4" => typeof(Photo2List),
+                _ => typeof(PhotoGrid)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the item has exactly one data source and that source's Widget equals
+        /// the given name. Returns false when DataSources is null or empty.
+        /// </summary>
+        private static bool HasSingleSource(ApplicationItem item, string widget)
+        {
+            return item.DataSources != null
+                && item.DataSources.Count == 1
+                && item.DataSources.First().Widget == widget;
         }
 
         /// <summary>
@@ -344,7 +330,7 @@
             // A lone upload source is checked against the first CMS list of its non-client-side
             // item. If that list has exactly one entry, the item switches to "weergave" "3", shows
             // captions and takes that entry as DataObject. Any list found turns "showalbums" off.
-            if (item.DataSources != null && item.DataSources.Count == 1 && item.DataSources.First().Widget == "FotoUploadDataSource")
+            if (HasSingleSource(item, "FotoUploadDataSource"))
             {
                 CMSList activeList = AppData.MitaDex.DreamApp.GetCmsLists(CmsListDataConnector.FindNoneCliendSideAppItem(item).Id).FirstOrDefault();
                 if (activeList != null)
@@ -359,23 +345,11 @@
                 }
             }
 
-            // When "showalbums" is false, the item opens a photo view directly: "3" gives
-            // Photo2Slider, "4" gives Photo2List, and anything else gives PhotoGrid. Otherwise
-            // ControllerType is left as it was.
+            // When "showalbums" is false, the item opens directly in the photo view that
+            // "weergave" selects. Otherwise ControllerType is left as it was.
             if (!MitaDex.Global.StringToBool(item["showalbums"]))
             {
-                switch (item["weergave"])
-                {
-                    case "3":
-                        item.ControllerType = typeof(Photo2Slider);
-                        break;
-                    case "4":
-                        item.ControllerType = typeof(Photo2List);
-                        break;
-                    default:
-                        item.ControllerType = typeof(PhotoGrid);
-                        break;
-                }
+                item.ControllerType = VerifyControllerType(item["weergave"]);
             }
 
             // Without sources, the source-specific overrides below are skipped.
@@ -387,20 +361,24 @@
             // When the first source is Instagram, its SearchPhrase is copied up and datasource is
             // set to "4". ControllerType is chosen again from "weergave" only when that is the
             // sole source.
-            if (item.DataSources != null && item.DataSources.Count > 0 && item.DataSources.First().Widget == "FotoInstagramDataSource")
+            ApplicationItem firstSource = item.DataSources.First();
+            if (firstSource.Widget == "FotoInstagramDataSource")
             {
                 item["datasource"] = "4";
-                item["SearchPhrase"] = item.DataSources.First()["SearchPhrase"];
-
-                item.ControllerType = item.DataSources.Count == 1 ? item.ControllerType = VerifyControllerType(item["weergave"]) : item.ControllerType;
+                item["SearchPhrase"] = firstSource["SearchPhrase"];
+
+                if (item.DataSources.Count == 1)
+                {
+                    item.ControllerType = VerifyControllerType(item["weergave"]);
+                }
             }
 
             // A lone Facebook album source copies its SearchPhrase, sets IsLikable and Comments to
             // "true", and always ends on Photo2List.
-            if (item.DataSources != null && item.DataSources.Count == 1 && item.DataSources.First().Widget == "FotoFacebookAlbumDataSource")
+            if (HasSingleSource(item, "FotoFacebookAlbumDataSource"))
             {
                 item["datasource"] = "2";
-                item["SearchPhrase"] = item.DataSources.First()["SearchPhrase"];
+                item["SearchPhrase"] = firstSource["SearchPhrase"];
                 item["IsLikable"] = "true";
                 item["Comments"] = "true";
                 item.ControllerType = typeof(Photo2List);
